The list tests only check pages that fall inside the data. Nothing checks what a list returns when skipCount starts past the last row. That page should come back empty while totalCount still counts every row, and this should hold for every service, not just hospitals.

Paging is checked in two places today, and both only look at pages that contain rows. The CRUD theory asks each service for `list?maxResultCount=1` and asserts a single item. `List_is_sorted_and_paged` skips one hospital and takes one. No test covers a skipCount that runs off the end of the data. That is the case where an implementation can slip, for example by clamping the offset and returning the last row, by failing on an out-of-range offset, or by counting only the returned page in totalCount. A client that pages until it gets an empty page depends on this behaving correctly.

Because the database is shared, I cannot compute an exact "one past the end" offset without racing against rows that other tests add. Instead I use a skipCount of 1000000, which is far beyond anything these tests create. The assertions then stay valid whatever other tests leave behind. totalCount keeps the lower-bound style the file already uses: at least 2 for hospitals right after the two zz rows are inserted, and at least 1 in a per-service check after one create.

I make two changes. First, inside `List_is_sorted_and_paged` I reuse the same sorted query with the large offset. This also covers the case where sorting and an out-of-range skip are combined. Second, I add a theory over all six services that creates one row with the same bodies the CRUD theory uses, including the `{key}` replacement for the keyed services, and then lists past the end. Reusing those bodies avoids guessing at different required fields.

Take `hospitals/list?sorting=name desc&maxResultCount=1&skipCount=1`. It gives the zz-1 item and a totalCount of at least 2, and this stays asserted as before. The new query with skipCount=1000000 must give `items` as an empty array and a totalCount of still at least 2. For `hospital-categories/list?maxResultCount=1&skipCount=1000000`, made after one pair is created, the expected result is empty items and a totalCount of at least 1. None of the existing checks are loosened.

@@ -57,6 +57,26 @@
         var list = await Json(HttpMethod.Get, "hospitals/list?sorting=name desc&maxResultCount=1&skipCount=1");
         Assert.Equal("zz-1", list.GetProperty("items")[0].GetProperty("name").GetString());
         Assert.True(list.GetProperty("totalCount").GetInt32() >= 2);
+
+        // A page that starts past every row is empty, yet totalCount still counts all rows.
+        var beyond = await Json(HttpMethod.Get, "hospitals/list?sorting=name desc&maxResultCount=1&skipCount=1000000");
+        Assert.Empty(beyond.GetProperty("items").EnumerateArray());
+        Assert.True(beyond.GetProperty("totalCount").GetInt32() >= 2);
+    }
+
+    [Theory]
+    [InlineData("hospitals", "{\"name\":\"A\",\"level\":1}")]
+    [InlineData("departments", "{\"name\":\"A\",\"sort\":1}")]
+    [InlineData("doctors", "{\"name\":\"A\",\"status\":1}")]
+    [InlineData("hospital-infos", "{\"hospitalId\":\"{key}\",\"content\":\"A\"}")]
+    [InlineData("doctor-infos", "{\"doctorId\":\"{key}\",\"content\":\"A\"}")]
+    [InlineData("hospital-categories", "{\"hospitalId\":\"{key}\",\"categoryId\":\"{key}\"}")]
+    public async Task List_past_the_last_row_is_empty(string service, string create)
+    {
+        await Json(HttpMethod.Post, service, create.Replace("{key}", Guid.NewGuid().ToString()));
+        var list = await Json(HttpMethod.Get, service + "/list?maxResultCount=1&skipCount=1000000");
+        Assert.Empty(list.GetProperty("items").EnumerateArray());
+        Assert.True(list.GetProperty("totalCount").GetInt32() >= 1);
     }
 
     [Fact]
